The GetCallsMatchingRunNumber procedure gives no way to see what happened when a run-number search comes back empty or with blank activity types. It could be that nothing matched, that the wrong table was searched, that the pattern carried no wildcards, or that an activity type had no ActivityTypes entry. The installer is just as quiet: nothing records whether it installed, skipped or failed. I want optional diagnostics from the procedure that callers can switch on without changing its results. I also want the install path to report what it decided and any failure.

The procedure stages matching Activity or HistActivity rows into the table variable @t1. It then walks them by identity index and fills ActivityType from ActivityTypes for rows whose MasterCatalog is null, and returns the staged rows newest first. Several things can make a search look wrong to a user, and the procedure hides all of them. The pattern is used as given with no '%', so 'R12' only matches 'R12' exactly. @useArchives picks which table is read. Rows with a master keep a null ActivityType. A row without a master whose type index has no ActivityTypes entry also ends up with a null ActivityType. From the result set alone, these cases cannot be told apart.

On the installer side, Execute calls CheckForUpdate and installs when it returns false. Execute does nothing at all when it returns true, and the changeNumber overload only prepares and fills the routines table. InstallRoutine hands the script to ExecuteNonQuery and then records the version. None of these steps leaves a trace, so a deployment log cannot say whether this routine was touched.

For the procedure, I add a trailing parameter @debug as int = 0. Because it has a default and sits last, every existing call that passes the five current parameters still binds the same way and gets the same result set. When @debug is non-zero, the procedure issues PRINT statements. PRINT output reaches ADO.NET as informational messages rather than as an extra result set. So a reader that consumes the single select at the end is not disturbed even when debugging is on. With the default, no PRINT runs and the procedure behaves as before.

I considered returning a second result set with counts, but that could break a caller that reads with a data adapter into a DataSet or checks the number of tables. I also considered a RAISERROR with low severity, but PRINT is simpler and says the same thing. I also thought about logging only from C#. The interesting numbers, such as how many rows were staged and how many type lookups missed, exist only inside the procedure, so the procedure has to report them.

Two messages cover the cases above. The first comes right after @limit is computed. It reports coalesce(@limit, 0) rows staged, which table they came from (a case on @useArchives naming Activity or HistActivity), and the pattern as received, with coalesce to '(null)' so a null pattern does not null out the whole message. Since @t1 is a fresh table variable whose identity starts at 1, max(idx) equals the row count, and the coalesce turns the no-match null into 0. The second message comes after the loop. It reports how many rows had no master catalog and how many of those got a null type from the ActivityTypes lookup.

For the second message I declare @unresolved and a new @noMaster counter, and zero both next to @ctr. Inside the existing if (@mCat is null) block, after the update, @noMaster is incremented. @unresolved is incremented when @activityType came back null. That covers both a missing ActivityTypes row and a null activityTypeInt, because the scalar subquery yields null in either case. The message wording, "no matching ActivityTypes entry", is true for both. The loop condition, the update and the final select stay as they are.

Take an example. @runNumber = 'R123', @useArchives = 0, and three Activity rows in range. Two of them have a null MasterCatalog, and one of those two has an ActivityType index missing from ActivityTypes. Today the caller gets three rows and sees two null ActivityType values with nothing to explain them. With @debug = 1, the same three rows come back, plus the messages "GetCallsMatchingRunNumber: 3 row(s) staged from Activity for pattern R123" and "GetCallsMatchingRunNumber: 2 row(s) without a master catalog, 1 of them with no matching ActivityTypes entry". Now take @runNumber = 'R12' against the same data. No rows match, @limit is null and the loop never runs. The messages read "0 row(s) staged from Activity for pattern R12" and "0 row(s) without a master catalog, 0 of them ...". Seeing the pattern echoed without '%' is exactly the hint a user needs.

Changing the procedure text means existing databases must pick it up, so the version checked and installed in Execute moves from 1.6 to 1.7. CheckForUpdate probably compares against the stored version and returns false when it is older. The bump should therefore reinstall the routine once on each database and then settle. The comment above the script gets a few sentences describing @debug, so it stays accurate.

For the installer, I use System.Diagnostics.Trace, which needs a new using. The base class may have its own logging, but I can only rely on what this file already calls. Execute reports either that it is installing 1.7, along with isPrimary, or that 1.7 is already present. The changeNumber overload reports that no incremental change exists for this routine, so a request for one is visibly a no-op rather than silently ignored. InstallRoutine traces the version it is about to install. It wraps ExecuteNonQuery in a catch for SqlException that traces the message and rethrows with a bare throw. That keeps the exception, its stack and the fact that SetVersionInfo is skipped exactly as today. ExecuteNonQuery probably surfaces SQL errors as SqlException. If it swallows them instead, the catch simply never fires and nothing changes. After SetVersionInfo, a final trace confirms the version recorded.

Edge cases mostly concern the PRINT expressions. Counts are non-negative ints, so nvarchar(10) is wide enough. The pattern is at most 200 characters, well inside PRINT's limit. Mixing the varchar literals with the nvarchar pattern just promotes the message to nvarchar. Single quotes inside the C# verbatim string need no escaping, and I avoid double quotes there. If @debug is passed as null, @debug <> 0 is unknown and nothing prints, which is the quiet behaviour one would expect.

A test should run the procedure with the five original parameters and confirm the result set is unchanged in columns, order and values. It should then run it with @debug = 1 and capture InfoMessage output. With no matches it should see a staged count of 0. With a pattern that hits both tables, switching @useArchives should change the table name in the message. A row whose ActivityType index is absent from ActivityTypes should raise the unresolved count by one while a row with a master leaves both counts untouched. On the installer side, a second Execute against an up-to-date database should trace the "already installed" line and not reinstall.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TalmeVel.SQL_Database_Management
 {
@@ -18,9 +19,14 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(entityType, entityName, 1, 6))
+			if (!CheckForUpdate(entityType, entityName, 1, 7))
 			{
-				InstallRoutine(1, 6);
+				Trace.TraceInformation("{0} {1}: needs install or update to 1.7, installing (primary = {2}).", entityType, entityName, isPrimary);
+				InstallRoutine(1, 7);
+			}
+			else
+			{
+				Trace.TraceInformation("{0} {1}: version 1.7 already installed, nothing to do.", entityType, entityName);
 			}
 		}
 
@@ -28,6 +34,7 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
+			Trace.TraceInformation("{0} {1}: change number {2} requested, no incremental changes are defined for this routine.", entityType, entityName, changeNumber);
 		}
 
 		void InstallRoutine(int majorVersion, int minorVersion)
@@ -39,13 +46,18 @@
 			// null MasterCatalog; rows with a master keep a null ActivityType. When nothing
 			// matches, max(idx) is null, so @ctr < @limit is unknown and the loop never runs. If
 			// no ActivityTypes row matches, @activityType is set to null, so a row never takes the
-			// type of the row before it.
+			// type of the row before it. With @debug left at its default of 0 the procedure is
+			// silent; any other value makes it PRINT how many rows were staged, from which table
+			// and for which pattern, and how many rows without a master found no ActivityTypes
+			// entry. These arrive as informational messages, not as result sets, so readers of
+			// the returned rows are unaffected.
 			sql = sql + @" " + entityType + @" [dbo].[" + entityName + @"]
 					@fdNum as nvarchar(10),
 					@runNumber as nvarchar(200),
 					@start as DateTime,
 					@end as DateTime,
-					@useArchives as int
+					@useArchives as int,
+					@debug as int = 0
 				as
 				begin
 					declare @ctr int
@@ -53,6 +65,8 @@
 					declare @mCat nvarchar(10)
 					declare @activityTypeInt int
 					declare @activityType nvarchar(50)
+					declare @noMaster int
+					declare @unresolved int
 					declare @t1 table
 					(
 						idx int unique identity,
@@ -111,6 +125,14 @@
 
 					select @limit = max(idx) from @t1
 					select @ctr = 0
+					select @noMaster = 0
+					select @unresolved = 0
+
+					if (@debug <> 0)
+						print 'GetCallsMatchingRunNumber: ' + cast(coalesce(@limit, 0) as nvarchar(10)) + ' row(s) staged from '
+							+ case when @useArchives = 0 then 'Activity' else 'HistActivity' end
+							+ ' for pattern ' + coalesce(@runNumber, '(null)')
+
 					while (@ctr < @limit)
 					begin
 						select @ctr = @ctr + 1
@@ -120,8 +142,15 @@
 						begin
 							set @activityType = (select LTRIM(RTRIM(abbr)) from ActivityTypes where idx = @activityTypeInt)
 							update @t1 set ActivityType = @activityType where idx = @ctr
+							select @noMaster = @noMaster + 1
+							if (@activityType is null)
+								select @unresolved = @unresolved + 1
 						end
 					end
+
+					if (@debug <> 0)
+						print 'GetCallsMatchingRunNumber: ' + cast(@noMaster as nvarchar(10)) + ' row(s) without a master catalog, '
+							+ cast(@unresolved as nvarchar(10)) + ' of them with no matching ActivityTypes entry'
 
 					select 
 						RunNumber, 
@@ -140,8 +169,18 @@
 					order by ActivityAlarmTime desc
 				end ";
 
-			ExecuteNonQuery(sql, "InstallRoutine");
+			Trace.TraceInformation("{0} {1}: installing version {2}.{3}.", entityType, entityName, majorVersion, minorVersion);
+			try
+			{
+				ExecuteNonQuery(sql, "InstallRoutine");
+			}
+			catch (SqlException ex)
+			{
+				Trace.TraceError("{0} {1}: install of version {2}.{3} failed: {4}", entityType, entityName, majorVersion, minorVersion, ex.Message);
+				throw;
+			}
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+			Trace.TraceInformation("{0} {1}: version {2}.{3} installed.", entityType, entityName, majorVersion, minorVersion);
 		}
 	}
 }
